When the ball travels fast it jumps a long way between frames. Near its top speed that is dozens of world units each step, so on screen it seems to teleport, and its path is hard to follow. Players lose track of it right after a launch or a hard bounce.

Please give a fast-moving ball a short trail of fading copies at the spots it just passed through. The trail should not appear when the ball is slow or resting. It should not be drawn while the ball is captured, and no stale streak should appear when a captured ball is released somewhere else.

Right now `Draw` puts exactly one sprite on screen per frame. It sits at the current physics position, scaled by `scale` and flipped against the viewport height, because physics Y points up and screen Y points down. `Update` moves the ball with a semi-implicit Euler step and caps the velocity at `MAX_BALL_VELOCITY`, which is 2357. At that speed and a 1/60 s frame the ball covers about 2357 / 60 ≈ 39.3 units per frame. Nothing on screen links one frame's sprite to the next. That is the gap I want to close: a visual cue for motion, built from where this ball has actually been.

The ball already remembers one earlier point. `initPos` is set to `position` at the top of every un-captured `Update`. Other code relies on it holding exactly the pre-step position, since an obstacle backs the ball off to halfway between `InitPos` and `Position`. So I don't want to overload it or change how it is set. I'll keep a separate small ring buffer of past positions instead. Each un-captured `Update` pushes the pre-step position right next to the `initPos` assignment. That way both hold the same value for the newest entry, and older entries stay behind it.

I'll store the history in physics coordinates, not screen coordinates. `Draw` receives `scale` every call and reads the viewport height each time. If I converted when recording, a change of scale or window size would leave the trail pointing at the wrong screen spots. Converting in `Draw` with the same formula as the ball itself keeps the ghosts aligned with the real sprite. To avoid spelling that formula out twice, I'll pull the viewport height, the source rectangle and the origin into locals. The origin keeps its odd `+1` and the colour stays `Color.White`, so the main ball is drawn exactly as it is today.

For the buffer I'll use a fixed array of six entries, a head index pointing at the next slot to write, and a count that saturates at the length. A list that grows and gets trimmed would allocate every frame for every ball, and that is not worth it. For age 0 (newest) through count−1, the slot is (head − 1 − age + length) % length. Age is below the length and head is at least zero, so adding one length keeps the dividend non-negative.

Opacity falls off with age. The rule is start-alpha × (length − age) / length, with a start alpha of 0.5. With six entries the ghosts get 0.5, about 0.417, about 0.333, 0.25, about 0.167 and about 0.083. I draw them oldest first and then the ball last, so newer copies overlap older ones and the real ball is always on top. For the tint I use a colour built from a vector with all four components set to alpha. Under premultiplied blending that is a correct fade. Under straight alpha it is a slightly darkened, translucent copy, which still reads as a trail. A white colour with only alpha reduced would instead turn into a bright additive smear under premultiplied blending. Every ghost uses the ball's current `rotAngle`. Storing an angle per entry would add state that is barely visible at these speeds.

A ball sitting on terrain still moves in small amounts each frame, and ghosts stacked around it would look like blur. So the trail is drawn only while the current speed is at least 400. At that speed the ball moves about 6.7 units per frame, and the copies separate. Take a ball launched at 600 along X that has taken three steps: the buffer holds three entries about 10 units apart, and three ghosts appear behind it. The same ball sliding at 300 shows only the single sprite, exactly as today. The history is still recorded while slow, so speeding up shows the trail at once.

Capture is the main edge case. While `isCaptured` is true, `Update` does nothing and `Draw` draws nothing, so no entries are recorded and no ghosts can show. The catch is release. The firing modifier flips `IsCaptured` back to false, probably after moving the ball to its launch point. Without care, the first frames after release would draw ghosts at wherever the ball was before it was captured. So the `IsCaptured` setter will clear the history whenever it is assigned. Clearing only resets head and count, so setting the flag every frame while captured costs nothing. It does not touch `isCaptured` semantics, and every current read and write of the property still compiles and behaves the same.

The constructor allocates the array and starts it empty. That includes the throwaway ball built with a zero position inside the physics helper. That ball is never updated for drawing, and six vectors are a trivial cost. Before its first `Update` a fresh ball has a count of zero and draws alone.

I'm leaving `COLLISION_DAMP`, `MAX_PROJECTIONS` and `TANGENT_OFFSET` alone even though the file never reads them. They are not about rendering history, and removing them is outside this task. I'll also reword the `Draw` summary, since it now draws more than the ball.

A test should check the following. Ghost slots come out newest-first in the right order after the buffer wraps, for example after eight updates with a length of six. The count never exceeds six. No ghosts are drawn below speed 400. Setting `IsCaptured` either way empties the history, so the first frame after release draws only the ball.

@@ -18,6 +18,18 @@
         /// direction.
         /// </summary>
         private const float MAX_BALL_VELOCITY = 2357f;
+        /// <summary>
+        /// Number of earlier positions remembered and drawn as the motion trail.
+        /// </summary>
+        private const int TRAIL_LENGTH = 6;
+        /// <summary>
+        /// Slower balls are drawn without a trail, so resting balls do not blur.
+        /// </summary>
+        private const float TRAIL_MIN_VELOCITY = 400f;
+        /// <summary>
+        /// Opacity of the newest trail copy; older copies fade linearly from it.
+        /// </summary>
+        private const float TRAIL_START_ALPHA = 0.5f;
 
         // Collision step at 60 FPS (1/60 = .016666 s per frame)
         public static float COLLISION_TIME = 1 / 60.0f;
@@ -26,12 +38,16 @@
         private bool isCaptured;
         private bool isActive;
         Vector2 initPos;
+        // Ring buffer of earlier positions in physics coordinates; trailHead is the next slot to write
+        private Vector2[] trail;
+        private int trailHead;
+        private int trailCount;
 
         #region Getters/Setters
         public bool IsCaptured
         {
             get { return isCaptured; }
-            set { isCaptured = value; }
+            set { isCaptured = value; ClearTrail(); }
         }
         public bool IsActive
         {
@@ -53,6 +69,16 @@
             velocity = initVelocity;
             mass = 1.0f;
             isActive = false;
+            trail = new Vector2[TRAIL_LENGTH];
+            ClearTrail();
+        }
+
+        /// <summary>
+        /// Forgets the remembered positions so no trail is drawn from stale spots
+        /// </summary>
+        private void ClearTrail() {
+            trailHead = 0;
+            trailCount = 0;
         }
 
         /// <summary>
@@ -64,6 +90,12 @@
             {
                 // Update initial position
                 this.initPos = this.position;
+
+                // Remember where the ball was for the motion trail
+                trail[trailHead] = this.position;
+                trailHead = (trailHead + 1) % TRAIL_LENGTH;
+                if (trailCount < TRAIL_LENGTH)
+                    trailCount++;
 
                 //Update the position variables
                 this.velocity = Vector2.Add(this.velocity, this.acceleration * timeElapsed);
@@ -80,16 +112,32 @@
         }
 
         /// <summary>
-        /// Draws the ball
+        /// Draws the ball, preceded by a fading trail of its recent positions when it moves fast
         /// </summary>
         /// <param name="spriteBatch">The spritebatch to draw with</param>
         public void Draw(SpriteBatch spriteBatch, float scale) {
             if (!isCaptured)
             {
+                int viewportHeight = DordeRaGame.GraphicsDevice.Viewport.Height;
+                Rectangle source = new Rectangle(0, 0, this.texture.Width, this.texture.Height);
+                Vector2 origin = new Vector2(this.texture.Width / 2+1, this.texture.Height / 2+1);
+
+                // Trail copies go first, oldest to newest, so the ball itself is drawn on top.
+                if (this.velocity.Length() >= TRAIL_MIN_VELOCITY)
+                {
+                    for (int age = trailCount - 1; age >= 0; age--)
+                    {
+                        int index = (trailHead - 1 - age + TRAIL_LENGTH) % TRAIL_LENGTH;
+                        float alpha = TRAIL_START_ALPHA * (TRAIL_LENGTH - age) / TRAIL_LENGTH;
+                        Vector2 trailPos = new Vector2(trail[index].X * scale, viewportHeight - trail[index].Y * scale);
+                        spriteBatch.Draw(this.texture, trailPos, source, new Color(new Vector4(alpha, alpha, alpha, alpha)), (float)rotAngle, origin, scale, SpriteEffects.None, 0);
+                    }
+                }
+
                 // Physics Y points up and screen Y points down, so Y is flipped against the
                 // viewport height.
-                Vector2 displayPos = new Vector2(this.position.X * scale, DordeRaGame.GraphicsDevice.Viewport.Height - this.position.Y * scale);
-                spriteBatch.Draw(this.texture, displayPos, new Rectangle(0, 0, this.texture.Width, this.texture.Height), Color.White, (float)rotAngle, new Vector2(this.texture.Width / 2+1, this.texture.Height / 2+1), scale, SpriteEffects.None, 0);
+                Vector2 displayPos = new Vector2(this.position.X * scale, viewportHeight - this.position.Y * scale);
+                spriteBatch.Draw(this.texture, displayPos, source, Color.White, (float)rotAngle, origin, scale, SpriteEffects.None, 0);
             }
         }
     }
